Picked documents whose iManage name already carries its file extension come back with the extension doubled, such as "Memo.docx.docx". The returned file name should carry the extension once, whatever its letter case, while names without it still get it added, so that users see the real file name.

The display name of a picked document is built in one expression: whenever extension is not empty, it is joined to name with a dot, and nothing looks at how name already ends. That is right for a bare title, but nothing stops a user from naming a document with its extension included. The result goes straight into ImanageFileDescriptor.FromRestDocument and into the log line, so the doubled name probably reaches whatever later shows or saves the file. SelectFile and SelectFiles are both used by the shell's dialog tools, so single and multiple picks probably both suffer.

With name "Memo" and extension "docx" the present line gives "Memo.docx", and that stays. With name "Memo.docx" and extension "docx" it gives "Memo.docx.docx"; I want "Memo.docx". With name "Memo.DOCX" and the same extension it gives "Memo.DOCX.docx"; I want "Memo.DOCX", keeping the spelling the user chose, since the two differ only in case.

The tempting shortcut is to skip the extension whenever name seems to have one already, using a general path helper. That goes wrong for titles with dots in them: "Contract v1.2" would pass as having the extension "2" and would lose its "docx". Comparing against the extension that the item itself reports avoids the guess. The comparison has to include the dot, otherwise a document titled "Notes on docx" would count as already complete. An ordinal, case-insensitive comparison keeps the outcome independent of the user's culture. I put the rule in a small private method next to ContainerOf, so the parsing loop stays readable and the reason has a place to be written down.

An empty extension still leaves the name as it is, and a name ending in a different extension, such as "Memo.pdf" with "docx", still becomes "Memo.pdf.docx", because the two really disagree and dropping either would hide that. Library key, document number and version are passed on unchanged. Tests should feed ParseSelectedItems a selected array and pin the bare name, the name with a matching extension, the upper-case variant, the dotted title and the title that ends in the bare word without a dot.

@@ -372,9 +372,9 @@
                     continue;
                 }
 
-                // For example, name "Memo" and extension "docx" give "Memo.docx"; with no
-                // extension the name is used as it is.
-                var prettyName = !string.IsNullOrEmpty(extension) ? $"{name}.{extension}" : name;
+                // For example, extension "docx" gives "Memo.docx" for both the name "Memo" and
+                // the name "Memo.docx".
+                var prettyName = FileNameOf(name, extension);
                 var descriptor = ImanageFileDescriptor.FromRestDocument(prettyName, libraryKey, docNumber.Value, version);
                 Log.Info($"iManage picker: selected id={resourceId}, name={prettyName}, library={libraryKey}, doc={docNumber}, ver={version?.ToString(CultureInfo.InvariantCulture) ?? "latest"}");
                 results.Add(descriptor);
@@ -386,6 +386,20 @@
         }
     }
 
+    /// <summary>
+    /// The document's file name: the name with its extension added, unless there is no extension
+    /// or the name already ends with it in any letter case.
+    /// </summary>
+    private static string FileNameOf(string name, string? extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+            return name;
+
+        // Compared with the dot, so a title that merely ends in "docx" still gets its extension.
+        var suffix = "." + extension;
+        return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+    }
+
     private static ImanageFolderSelection? ContainerOf(JToken target, string id, string name)
     {
         // A missing wstype becomes "" and so matches nothing, giving the null (document) result.
